While a bet is won, every refresh of the bet badge asks for the whole celebration again: particles, spin and punch. If the bet then stops being won, the particles and the spin are never told to stop, and the delayed punch can still bring up the valid mark on a bet that is no longer won. Hiding the badge also leaves the old marks set for the next bet.

The celebration should play once each time a bet becomes won, and end when it no longer is. A new bet should start with a clean badge, including a fresh invalid notice if it is lost straight away.

The won branch of updateInfo has no memory. Whenever BetStillValid is true and betIsValid() returns true, it calls Play on particleValide, asks iTween for a looping RotateAdd on the particle object and asks for a PunchScale on the badge, without checking whether any of this has happened already. The method is public and Board holds a buttonBetInfo in btBetInfo, so it is probably refreshed repeatedly during play. How iTween resolves duplicate requests on one object is its own business; the badge should not be making them in the first place.

The other direction is worse. When the bet stops being won, both else branches only deactivate iconValid. Nothing stops the particle system and nothing ends a rotation whose loopType is "loop". The punch also has a delay of 0.7 and a time of 0.5, and only then calls validBet by name, which activates iconValid unconditionally. So a refresh that hides the mark can be overruled about a second later by a callback belonging to a result that no longer holds.

What is missing is one fact: whether the badge is presently celebrating a won bet. I add a private bool, wonShown, set when the celebration starts and cleared by a small clearWon method that also hides iconValid, stops the particles and stops the tweens on the particle object. The won branch runs its effects only when the flag is false, and validBet returns at once when the flag has gone back to false in the meantime.

The obvious alternative is to test iconValid.gameObject.activeSelf. That does not work here, because the icon appears only after the delayed punch completes: any refresh in the first 1.2 seconds would still find it inactive and ask for everything again. Testing whether the particles are playing is no better, since that depends on how the effect is configured. I also considered calling iTween.Stop on the badge itself, but cutting a punch short could leave the badge at a scale in the middle of the punch, so I only stop tweens on particleValide.gameObject, where any leftover angle is harmless. The badge's punch is left to finish and its callback is simply ignored.

Take a bet that is won on two refreshes two seconds apart. Under the present lines the second refresh asks for another Play, another 360 degree loop and another punch, and validBet runs again. Under the new lines the first refresh sets wonShown to true and starts the effects, and the second finds it true and does nothing in that branch. Now take a bet won at one refresh and not won at another 0.3 seconds later. Today the icon is hidden at 0.3, then shown at about 1.2 by the callback, with the rotation still looping. With the flag, clearWon runs at 0.3, the particles stop emitting, the rotation is stopped, and the callback at about 1.2 leaves the icon hidden.

Hiding needs the same care. The two early exits, for a BetType of -1 and for a BetValue of zero or less, only deactivate the object, and the existing comment admits the icons keep their state. Both exits do the same thing, so I join them into one condition and clear both results before deactivating. This has a visible consequence: with iconInValid off again, the next bet starts from a clean mark, so if it is already lost when it first appears it should get its own notice. That relies on the invalid effect depending on the icon being inactive, which is probably so but has to be checked in the code following the BetStillValid == false test.

Playing only once creates one new risk. If something other than updateInfo deactivates the badge, or a parent of it, while the punch is still waiting, the delayed callback probably never arrives, and later refreshes no longer repeat the punch to make up for it. So I add an OnEnable that, when wonShown is still true, plays the particles and calls validBet directly, bringing the badge back with its mark. When updateInfo hid the badge itself the flag is already false, so an ordinary reappearance does nothing there.

clearWon runs on every refresh of a bet that is not won, even when there is nothing to clear. I keep it unconditional because the present lines also hide iconValid every time, including on a first refresh where the scene may have left it active. Stopping an idle particle system and an object without tweens should cost next to nothing. One limit remains: if a bet is won and lost in quick succession, the pending punch still moves the badge, as it does today, though it no longer reveals the wrong mark.

A play mode test should pin down four things: repeated refreshes of a won bet leave a single tween component on the particle object; a bet that stops being won before the punch ends never shows iconValid afterwards; a bet that becomes won again celebrates again; and after a hide both icons are inactive. Toggling the badge off and on during the delay should show iconValid immediately.

@@ -11,6 +11,9 @@
     public Sprite[] allIconsType;
     public ParticleSystem particleValide;
 
+    // True from the moment the won effects start until the bet is no longer won or the badge hides.
+    bool wonShown = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -19,14 +22,11 @@
 
     public void updateInfo()
     {
-        if (BetManager.Instance.BetType == -1)
+        if (BetManager.Instance.BetType == -1 || BetManager.Instance.BetValue <= 0)
         {
-            // Returns early, so the icons keep whatever state they had.
-            gameObject.SetActive(false);
-            return;
-        }
-        if (BetManager.Instance.BetValue <= 0 )
-        {
+            // Clear both results, so the badge comes back clean for the next bet.
+            clearWon();
+            iconInValid.gameObject.SetActive(false);
             gameObject.SetActive(false);
             return;
         }
@@ -41,21 +41,26 @@
         {
             if (BetManager.Instance.betIsValid())
             {
-                particleValide.Play();
-                // The particles spin a full turn every 5 seconds, looping.
-                iTween.RotateAdd(particleValide.gameObject, iTween.Hash("z", 360f, "time", 5f, "loopType", "loop"));
-                // The punch waits 0.7 s, and its onComplete calls validBet by name to reveal the
-                // valid icon.
-                iTween.PunchScale(gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "delay" , 0.7f , "onComplete" , "validBet"));
+                // Only the change to won plays the effects, not every updateInfo call.
+                if (wonShown == false)
+                {
+                    wonShown = true;
+                    particleValide.Play();
+                    // The particles spin a full turn every 5 seconds, looping until clearWon.
+                    iTween.RotateAdd(particleValide.gameObject, iTween.Hash("z", 360f, "time", 5f, "loopType", "loop"));
+                    // The punch waits 0.7 s, and its onComplete calls validBet by name to reveal the
+                    // valid icon.
+                    iTween.PunchScale(gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "delay" , 0.7f , "onComplete" , "validBet"));
+                }
             }
             else
             {
-                iconValid.gameObject.SetActive(false);
+                clearWon();
             }
         }
         else
         {
-             iconValid.gameObject.SetActive(false);
+            clearWon();
         }
 
         if (BetManager.Instance.BetStillValid == false)
@@ -75,10 +80,36 @@
         }
     }
 
+    // Ends the won effects. The punch on the badge is left to finish, as stopping it halfway
+    // could leave the badge at the wrong scale; validBet ignores its late call.
+    void clearWon()
+    {
+        wonShown = false;
+        iconValid.gameObject.SetActive(false);
+        particleValide.Stop();
+        iTween.Stop(particleValide.gameObject);
+    }
+
     void validBet()
     {
+        // The bet may have changed while the punch was waiting.
+        if (wonShown == false)
+        {
+            return;
+        }
         iconValid.gameObject.SetActive(true);
         iconValid.color = Color.white;
+    }
+
+    void OnEnable()
+    {
+        // If the badge was switched off during the punch, validBet may never have been called,
+        // so a bet still shown as won gets its icon back here.
+        if (wonShown)
+        {
+            particleValide.Play();
+            validBet();
+        }
     }
 
     void OnMouseUpAsButton()
